Camera tracks can be authored with the Move and Rotate animation types, but playing such a track leaves the camera exactly where it was. Make both work. A Move track should shift the camera right, up and forward by its start and end values, relative to how the camera stood when the track began. A Rotate track should turn it by those values in degrees, including full turns. Each should show its start value at once, blend along the curve and finish exactly on its end value. A track that never started must not disturb the camera.

The AnimType enum offers Zoom, FOV, Move, Rotate, Shake and CloseUp, so anyone authoring a track can pick Move or Rotate. Start, Update and End each pick their work by comparing CameraAnimType with particular types, and none of those comparisons is for Move or Rotate. Such a track is accepted, runs for its whole duration and never touches the camera. Nothing tells the author that the choice is inert, which makes it an awkward gap to discover.

The closest thing available today is Zoom. It saves the camera position in OriValue at Start and places the camera at OriValue plus Camera.main.transform.forward times a single number. That is a dolly along one axis. A sideways slide, a crane upwards or a pan cannot be expressed with it, even though StartValue and EndValue are already full vectors and the class summary describes a curve-weighted blend between them. The data needed for both missing types is therefore already on the track; only its interpretation is missing.

For Move I read the vector as right, up and forward in the camera's own frame, not as a world-space offset. Zoom already measures along the camera's direction, so an author who knows Zoom can treat the z component of Move the same way. World axes would make the same track mean different things depending on where the camera happens to be pointing, which is a poor fit for something stored and replayed.

There is one deliberate difference from Zoom. Zoom reads the forward direction afresh every time it places the camera. Move uses the rotation saved at Start. Now that Rotate does something, a Move and a Rotate track can overlap, and with live axes the sideways slide would bend as the camera turns. With saved axes the path stays straight and the two tracks stay independent: Move writes only the position and Rotate writes only the rotation. Zoom keeps its present behaviour, so a Zoom overlapping a Rotate follows the turning view.

For Rotate, the blended vector is a set of angles in degrees, turned into a rotation with Quaternion.Euler and multiplied on the right of the saved rotation. That order makes the turn happen relative to the camera's own frame instead of the world's. I blend the angles and convert afterwards. Converting both ends and using Quaternion.Slerp is the obvious alternative, but a slerp takes the short way round: from zero to 360 degrees it would see two identical orientations and not move at all. Blending angles also lets a curve that overshoots past one produce a matching overshoot in the turn.

A concrete case for Move: the camera stands at (0, 5, -10) with no rotation, StartValue is zero and EndValue is (2, 0, 0). Under the present code the camera is at (0, 5, -10) at the start, in the middle and at the end. With the new branches, a curve value of 0.5 places it at (1, 5, -10), and End places it at (2, 5, -10). If the camera is first yawed by 90 degrees about the vertical, its right-hand direction is (0, 0, -1), so the same track ends at (0, 5, -12). The slide follows the view, as intended.

A case for Rotate: StartValue is zero and EndValue is (0, 360, 0). Today the orientation never changes. With the new code a curve value of 0.25 gives a quarter turn, 0.5 gives a half turn, and End leaves the camera facing the way it faced at Start, having gone all the way round. With EndValue (0, 30, 0) the camera finishes 30 degrees to the right of its starting direction and stays there, because the end value is the final state and not a temporary excursion.

At Start, Zoom only saves the position and leaves the StartValue offset to the first Update. For the new types I apply StartValue immediately. If Start and the first Update fall in different frames, a track with a non-zero StartValue would otherwise show the old pose briefly and then jump. When StartValue is zero, applying it at once simply writes back the pose that was just read, apart from any floating-point rounding.

End raises the question of a track that has no saved pose. OriValue is initialised to Vector3.one, so computing a final position from it without a Start would throw the camera to an arbitrary spot near the origin. Movies do call End on their camera tracks, and a movie stopped early may well call it on ones that never began. I keep a small private flag that Start sets when it saves the pose and End clears after using it. Both placing methods return at once when the flag is unset, which also makes a second End harmless. The saved rotation starts as Quaternion.identity, because a default quaternion is all zeros and is not a rotation.

I leave the same question alone for Zoom. Its End line places the camera from OriValue without any such check, and altering that would change the outcome of movies that already play. The new types have no working behaviour to preserve, so they can be strict from the beginning.

The more important compatibility point is stored data. Any existing movie holding a Move or Rotate track has been playing it with no effect, and it will now take effect. That is the purpose of the work, but such movies still have to be checked for leftover tracks. Even one whose values are all zero is no longer inert: Move holds the position captured at Start for as long as it is updated, and Rotate does the same for orientation. Nothing in the stored shape changes, since the enum members keep their names and order and the new fields are private.

Overlap has limits worth knowing. Two tracks that both write the camera position, such as Zoom with Move, still compete, and the one processed last in a frame wins. Shake probably displaces the camera's position as well, so it would be overridden in the same way as under Zoom. If a Rotate with a non-zero StartValue starts just before a Move, the Move captures the already turned axes. Mixing position offsets properly would need one shared accumulator across all tracks, which is a much larger piece of work than giving two declared types their meaning.

Replaying follows from taking the pose at each Start. A movie that starts the same Move track twice measures the second run from wherever the first one left the camera, so a track ending at (2, 0, 0) drifts by two units each time. Zoom saves its position at Start in the same manner. An author who wants the camera to return can bring a track's EndValue back to zero, and for that reason I add no automatic restore.

Tests should pin the placements above: the unrotated and the yawed Move, the full turn at a quarter and at its end, and a non-zero StartValue visible straight after Start. Another should run Move and Rotate together from one pose and check that the move's path stays straight. Calling End without Start, and calling it twice, should leave the camera alone where no pose is saved. A Zoom track run before and after should give identical positions. The comments on StartValue and OriValue also need to describe the new readings, as they name only the types that work today.

@@ -1,6 +1,7 @@
 /*
  * Animates the main camera over a track: field of view, a move along the camera's forward axis
- * (Zoom), shake strength through the shared TGCameraShake instance, or a close-up. Start records
+ * (Zoom), a move along all three of its axes (Move), a turn in its own frame (Rotate), shake
+ * strength through the shared TGCameraShake instance, or a close-up. Start records
  * the camera's starting state, Update turns elapsed time into a curve-weighted blend of StartValue
  * and EndValue, and End applies the final state. Slot-based close-ups are handed to TGBattle
  * coroutines when Start runs. FollowCaster close-ups instead move the camera's parent toward a
@@ -18,7 +19,10 @@
 	public TGCameraTrack.CloseUpType CameraCloseUpType;
 
 	/// <summary>
-	/// For FOV, Zoom and Shake only x is read. For a FollowCaster close-up, Start overwrites both
+	/// For FOV, Zoom and Shake only x is read. For Move, x, y and z are offsets to the right, up
+	/// and forward as the camera stood at Start. For Rotate they are angles in degrees about the
+	/// camera's x, y and z axes; they are blended as plain numbers, so 0 to 360 is a full turn.
+	/// For a FollowCaster close-up, Start overwrites both
 	/// StartValue and EndValue, so their stored values are replaced on each Start.
 	/// </summary>
 	public Vector3 StartValue = Vector3.zero;
@@ -44,10 +48,21 @@
 	public bool NeedUpdating;
 
 	/// <summary>
-	/// For FOV, x holds the field of view read at Start. For Zoom it holds the whole camera
-	/// position read at Start.
+	/// For FOV, x holds the field of view read at Start. For Zoom and Move it holds the whole
+	/// camera position read at Start.
 	/// </summary>
 	private Vector3 OriValue = Vector3.one;
+
+	/// <summary>
+	/// Camera rotation read at Start. Move takes its axes from it and Rotate turns away from it.
+	/// </summary>
+	private Quaternion OriRotation = Quaternion.identity;
+
+	/// <summary>
+	/// True from the Start of a Move or Rotate track until its End. Without it there is no saved
+	/// pose to measure from, and the camera is left alone.
+	/// </summary>
+	private bool OriPoseSaved;
 
 	private TGCameraShake CameraShakeComp;
 
@@ -101,6 +116,16 @@
 			// the position saved at Start.
 			Camera.main.transform.position = this.OriValue + Camera.main.transform.forward * this.EndValue.x;
 		}
+		else if (this.CameraAnimType == TGCameraTrack.AnimType.Move)
+		{
+			this.ApplyMove(this.EndValue);
+			this.OriPoseSaved = false;
+		}
+		else if (this.CameraAnimType == TGCameraTrack.AnimType.Rotate)
+		{
+			this.ApplyRotate(this.EndValue);
+			this.OriPoseSaved = false;
+		}
 		else if (this.CameraAnimType == TGCameraTrack.AnimType.Shake)
 		{
 			if (this.CameraShakeComp)
@@ -167,6 +192,21 @@
 		{
 			// Only the position is saved here; the first Update applies the StartValue offset.
 			this.OriValue = Camera.main.transform.position;
+		}
+		else if (this.CameraAnimType == TGCameraTrack.AnimType.Move)
+		{
+			// The rotation is saved too, because the offsets are measured along the axes the
+			// camera has now. StartValue is applied at once, so the old pose is not shown first.
+			this.OriValue = Camera.main.transform.position;
+			this.OriRotation = Camera.main.transform.rotation;
+			this.OriPoseSaved = true;
+			this.ApplyMove(this.StartValue);
+		}
+		else if (this.CameraAnimType == TGCameraTrack.AnimType.Rotate)
+		{
+			this.OriRotation = Camera.main.transform.rotation;
+			this.OriPoseSaved = true;
+			this.ApplyRotate(this.StartValue);
 		}
 		else if (this.CameraAnimType == TGCameraTrack.AnimType.CloseUp)
 		{
@@ -268,6 +308,16 @@
 			Camera.main.transform.position = this.OriValue + Camera.main.transform.forward * startValue.x;
 			return;
 		}
+		if (this.CameraAnimType == TGCameraTrack.AnimType.Move)
+		{
+			this.ApplyMove(startValue);
+			return;
+		}
+		if (this.CameraAnimType == TGCameraTrack.AnimType.Rotate)
+		{
+			this.ApplyRotate(startValue);
+			return;
+		}
 		if (this.CameraAnimType == TGCameraTrack.AnimType.CloseUp && this.NeedUpdating && this.CameraCloseUpType == TGCameraTrack.CloseUpType.FollowCaster)
 		{
 			if (TGBattle.Instance && TGBattle.Instance.BattleMode == TGBattle.BattleModeEnum.BM_RAID)
@@ -293,11 +343,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the camera at an offset from the position saved at Start. Only the position is
+	/// written, so a Rotate track can run at the same time.
+	/// </summary>
+	private void ApplyMove(Vector3 offset)
+	{
+		if (!this.OriPoseSaved)
+		{
+			return;
+		}
+		// The saved rotation is used instead of the current one, so the path stays straight while
+		// the camera turns.
+		Camera.main.transform.position = this.OriValue + this.OriRotation * offset;
+	}
+
+	/// <summary>
+	/// Turns the camera by the given angles, in degrees, from the rotation saved at Start.
+	/// </summary>
+	private void ApplyRotate(Vector3 angles)
+	{
+		if (!this.OriPoseSaved)
+		{
+			return;
+		}
+		// Multiplying on the right turns the camera in its own frame, not the world's.
+		Camera.main.transform.rotation = this.OriRotation * Quaternion.Euler(angles);
+	}
+
 	public enum AnimType
 	{
 		Zoom,
 		FOV,
+		/// <summary>
+		/// Offsets the position along the right, up and forward axes the camera had at Start.
+		/// </summary>
 		Move,
+		/// <summary>
+		/// Turns the camera by angles in degrees, relative to its rotation at Start.
+		/// </summary>
 		Rotate,
 		Shake,
 		CloseUp
